The weather checks in the scene look tests run as one long scenario, so a failure early in the day cycle hides whether jumping to a time or phase, or pausing the clock, still works. Several things also go unchecked: that a blend keeps moving within a phase, that materials follow after a jump, and that a paused clock leaves the look and the phase events alone. Make each weather subject fail on its own, starting from the same four-second day, and cover those gaps. Keep every existing check at least as strict as now.

The weather scenario is one method that does four jobs in sequence. It builds the scene, runs the clock through noon and into the next morning, jumps with SetTime and SetPhase, and finally pauses and resumes. Each stage starts from whatever the previous one leaves behind, and because xunit stops a test at the first failed assertion, anything wrong in the cycle stops the run before the jumps and the pause are reached.

The coupling shows most clearly in the event list. After the jump to night the expectation is 1, 2, 3, 0, 2, 3, of which only the last two entries concern the jumps. The first four repeat what the cycle stage asserts just before. A reader who sees that comparison fail has to work out which half is wrong, and the pause stage depends on all of it.

There are also real gaps in what is checked. During noon the ambient red is asserted to be between 1 and 0.2, with similar ranges for the fog sun colour, the global shader colour and the wall material. Each of those is a single reading. A blend that jumps to a fixed mix at the start of a phase and stays there satisfies every one of them.

Taking numbers: suppose the ambient red sits at 0.6 for the whole of noon. The present check at 1.5 seconds sees 0.6 between 0.2 and 1 and passes. If I take one reading at 36 frames, which is 1.2 seconds, and another at 54 frames, which is 1.8 seconds, and require the second to lie between the first and the afternoon value, the stuck case compares 0.6 with the bounds 0.6 and 0.2. The comparison is strict on both sides, so it fails as it should. A straight linear blend gives 0.84 and then 0.36, which passes.

I choose that form over asserting exact linear values. Exact numbers would pin the blending curve, and the present checks deliberately avoid doing so by using ranges. Requiring progress towards the next phase says what the look has to do without deciding how evenly it does it. I apply it to all four outputs the noon stage already reads, since they probably reach their targets by different routes and one could stall while the others move.

For the structure, the setup becomes a shared method that every weather test calls first. It resets the player loop, sets the frame length and builds the same four-second day with the same colours, so the phase boundaries stay at whole seconds. The component references, the wall material and the list of announced phases become fields, because the tests need them after the setup returns. Xunit creates a fresh instance of the class for every test, so the list starts empty each time.

I considered returning the scene as a small object, but that would prefix almost every existing assertion with another name and bury the actual change. With fields, most lines that read the weather, the wall or the event list stay exactly as they are. The fog component is the exception: I call its field weatherFog, because the separate fog test probably has a local called fog and I do not want one name meaning two things in the class.

The cycle test keeps its assertions in order and gains one. In the second morning only the ambient colour is checked today, although the wall material also blends there, from black towards noon's blue of 1. Reading its blue channel at the same moment shows that materials keep following after the day wraps, and not only on the first pass through noon.

The jump test still lets 135 frames pass first, so the jumps begin in the second morning exactly as they do now. Starting at the very first frame would be shorter, but it would quietly change the state the jumps are checked from. I clear the recorded phases after those frames, so the expectation becomes just 2 and 3. Nothing is loosened by this, since the cycle test still asserts 1, 2, 3, 0 for the same stretch of frames.

After the jump to 2.5 the ambient colour is read immediately, but the material is never looked at. I let one frame pass before reading it, because the materials are probably refreshed from the frame update under RefreshMaterialCycle and an immediate refresh is not something the tests promise today. One frame moves the clock to about 2.53, still well inside the afternoon, so the wall's blue must lie between 0.4 and 0. The jump to night that follows is unaffected, because it sets the clock itself.

The pause test goes to night from the first morning after half a second, then clears the event list. The existing check that 60 paused frames leave the clock at 3 stays. Beside it I assert that no phase is announced and that the ambient red is still night's 0.1. Those 60 frames are two seconds, long enough to cross the end of the day if the clock were running, so a pause that freezes the number but still lets phases advance gets caught.

Resuming is worth following a little further as well. After 15 frames the clock is at 3.5 and the phase is still 3, as asserted today; I add that the ambient red is now between 0.1 and morning's 0, which shows that the look resumes together with the clock. Another 30 frames carry the time past 4, and the only announcement since the jump must be phase 0. I do not assert the exact clock reading after the wrap, because how the leftover fraction is carried over is a detail these checks have not fixed so far.

All the frame counts sit away from the phase boundaries: 1.2, 1.5, 1.8, 3.5 and 4.5 seconds. With a frame length of one thirtieth, summed floats drift slightly, and a test landing exactly on a whole second could fall on either side of a phase change. The one boundary value, 3, comes from the jump itself and not from adding up frames, so an exact comparison there remains sound.

The opening comment has to follow, since it describes a single weather test that goes on to jump and pause, and says each test resets the player loop itself. It should list the separate subjects and say that the weather tests reset through their shared setup. The tests for the fog range and the Lua binder have their own subjects and do not depend on the weather scenario, so I leave them as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks the day cycle, height fog changes and an image effect driven through its Lua binder. The
- * weather test advances frames at 30 per second and checks phase events, ambient light, fog sun
- * colour, the global fog shader colour and a grouped material's colour, all blended between phase
- * values. It then jumps with SetTime and SetPhase and pauses the clock. The fog test checks that
- * the range in place before the first change is what comes back. Each test resets the player loop
- * itself, and svr.init is never called, so only the binders registered in a test exist.
+ * weather tests share one setup, a day of 4 seconds at 30 frames per second, and each covers one
+ * subject: phase events with the blended look, the progress of a blend within a phase, jumps with
+ * SetTime and SetPhase, and the paused clock. The look is ambient light, fog sun colour, the global
+ * fog shader colour and a grouped material's colour. The fog test checks that the range in place
+ * before the first change is what comes back. Each test resets the player loop, the weather tests
+ * through StartWeather, and svr.init is never called, so only the binders registered in a test
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     readonly LuaSvr svr = new LuaSvr();
 
+    // Filled by StartWeather. Each test runs on its own instance, so nothing carries over.
+    readonly List<int> seen = new List<int>();
+    HeightFogInfo weatherFog;
+    WeatherSystem weather;
+    Material wall;
+
     public void Dispose()
     {
         svr.luaState.Dispose();
@@ -37,15 +45,18 @@
         Assert.True(v > Math.Min(a, b) && v < Math.Max(a, b), v + " not between " + a + " and " + b);
     }
 
-    [Fact]
-    public void WeatherCycleMovesThroughPhasesAndLerpsTheLook()
+    /// <summary>
+    /// Resets the player loop and builds the weather scene, recording each announced phase in seen.
+    /// No frame has run when it returns, so the clock stands at the start of the first morning.
+    /// </summary>
+    void StartWeather()
     {
         Player.Reset();
         // At 30 frames a second, 30 steps make one second of game time.
         Player.StepSeconds = 1f / 30f;
         var go = new GameObject("weather");
-        HeightFogInfo fog = go.AddComponent<HeightFogInfo>();
-        WeatherSystem weather = go.AddComponent<WeatherSystem>();
+        weatherFog = go.AddComponent<HeightFogInfo>();
+        weather = go.AddComponent<WeatherSystem>();
         // A day of 4 seconds: each phase lasts one second, 30 frames.
         weather.SecondsPerDay = 4;
         weather.RefreshMaterialCycle = 0f;
@@ -56,7 +67,7 @@
         weather.m_HeightFogColorSunNoon = new Color(0f, 1f, 0f, 1f);
         weather.m_HeightFogColorSunAfternoon = new Color(0f, 0.5f, 0f, 1f);
         // A single material in a single group receives one colour per phase.
-        var wall = new Material((Shader)null);
+        wall = new Material((Shader)null);
         var group = new ListContainer();
         group.ContainedList.Add(wall);
         weather.m_MaterialList.MasterList.Add(group);
@@ -64,8 +75,13 @@
         weather.m_NoonColor.Add(new Color(0f, 0f, 1f, 1f));
         weather.m_AfternoonColor.Add(new Color(0f, 0f, 0.4f, 1f));
         weather.m_NightColor.Add(Color.black);
-        var seen = new List<int>();
         weather.OnPhaseChanged += p => seen.Add(p);
+    }
+
+    [Fact]
+    public void WeatherCycleMovesThroughPhasesAndLerpsTheLook()
+    {
+        StartWeather();
 
         // 45 frames is 1.5 s, half through noon, which spans 1 to 2 s. Ambient red is therefore
         // between noon's 1 and afternoon's 0.2, and only the change to phase 1 has been announced.
@@ -73,7 +89,7 @@
         Assert.Equal(1, weather.GetPhase());
         Assert.Equal(new[] { 1 }, seen);
         AssertBetween(1f, 0.2f, RenderSettings.ambientLight.r);
-        AssertBetween(1f, 0.5f, fog.sunColor.g);
+        AssertBetween(1f, 0.5f, weatherFog.sunColor.g);
         AssertBetween(1f, 0.5f, Shader.GetGlobalColor("_HeightFogSunColor").g);
         AssertBetween(1f, 0.4f, wall.GetColor("_Color").b);
 
@@ -83,6 +99,16 @@
         Assert.Equal(new[] { 1, 2, 3, 0 }, seen);
         Assert.Equal(1, weather.dayTime);
         AssertBetween(0f, 1f, RenderSettings.ambientLight.r);
+        AssertBetween(0f, 1f, wall.GetColor("_Color").b);
+    }
+
+    [Fact]
+    public void WeatherJumpsToATimeAndToAPhase()
+    {
+        StartWeather();
+        // 135 frames end in the second morning. Only the phases announced by the jumps count here.
+        Steps(135);
+        seen.Clear();
 
         // Time 2.5 lies in the afternoon, blending from 0.2 towards night's 0.1. The seconds
         // reading comes back as the whole number 2.
@@ -90,21 +116,64 @@
         Assert.Equal(2, weather.GetPhase());
         Assert.Equal(2, weather.GetCurrentDayTimeSeconds());
         AssertBetween(0.2f, 0.1f, RenderSettings.ambientLight.r);
+        // One frame later the material has followed, between afternoon's 0.4 and night's 0.
+        Steps(1);
+        AssertBetween(0.4f, 0f, wall.GetColor("_Color").b);
         // Jumping to the start of night fires phase 3 and sets ambient red exactly to night's 0.1.
         weather.SetPhase(3);
-        Assert.Equal(new[] { 1, 2, 3, 0, 2, 3 }, seen);
+        Assert.Equal(new[] { 2, 3 }, seen);
         Assert.Equal(1, weather.GetCurrentDayTimeType());
         Assert.Equal(0.1f, RenderSettings.ambientLight.r, 5);
+    }
+
+    [Fact]
+    public void PausedWeatherKeepsItsTimeAndLookUntilResumed()
+    {
+        StartWeather();
+        Steps(15);
+        weather.SetPhase(3);
+        seen.Clear();
 
         // While paused, 60 frames leave the clock at the 3.0 set by SetPhase(3). After resuming,
         // 15 frames add 0.5 s.
         weather.Pause(true);
         Steps(60);
         Assert.Equal(3f, weather.m_nCurrentDayTime);
+        // A running clock would have passed the end of the day in those 2 seconds.
+        Assert.Empty(seen);
+        Assert.Equal(0.1f, RenderSettings.ambientLight.r, 5);
         weather.Pause(false);
         Steps(15);
         Assert.Equal(3.5f, weather.m_nCurrentDayTime, 3);
         Assert.Equal(3, weather.GetPhase());
+        // Night blends ambient red from 0.1 towards morning's 0.
+        AssertBetween(0.1f, 0f, RenderSettings.ambientLight.r);
+        Assert.Empty(seen);
+        // Another second crosses the end of the day, the first change since the jump.
+        Steps(30);
+        Assert.Equal(0, weather.GetPhase());
+        Assert.Equal(new[] { 0 }, seen);
+    }
+
+    [Fact]
+    public void WeatherBlendKeepsMovingWithinAPhase()
+    {
+        StartWeather();
+        // 36 frames is 1.2 s and 54 frames is 1.8 s, both in noon.
+        Steps(36);
+        Assert.Equal(1, weather.GetPhase());
+        float ambient = RenderSettings.ambientLight.r;
+        float sun = weatherFog.sunColor.g;
+        float shaderSun = Shader.GetGlobalColor("_HeightFogSunColor").g;
+        float paint = wall.GetColor("_Color").b;
+        Steps(18);
+        Assert.Equal(1, weather.GetPhase());
+        // Each later value lies strictly between the earlier one and the afternoon's, so a look
+        // that stands still at some mix of the two phases fails here.
+        AssertBetween(ambient, 0.2f, RenderSettings.ambientLight.r);
+        AssertBetween(sun, 0.5f, weatherFog.sunColor.g);
+        AssertBetween(shaderSun, 0.5f, Shader.GetGlobalColor("_HeightFogSunColor").g);
+        AssertBetween(paint, 0.4f, wall.GetColor("_Color").b);
     }
 
     [Fact]
